When a UISmoothProgressBar shows the wrong amount, freezes or jumps, the console says nothing about why. A missing slider, a request that leaves the final value outside 0 to 1, negative travel or a speed that never gets there all pass without a word of explanation. We want clear console messages that name the bar and give its numbers whenever a request cannot be animated properly. We also want an optional per-bar trace of requests, settling and interrupted animations, off by default. How the bars move and finish must stay exactly as it is.

The bar runs on two private numbers: target, the distance still to travel, and realPbBarVal, the value it should end on. Neither appears in the inspector, because both are private, and nothing writes them to the console. Someone looking at a wrong bar sees only the slider, which is the result of both numbers and tells them apart poorly. The need is to report these numbers at the moments when they change meaning.

The first silent spot is Init. It fetches the UISlider from its own object and a few statements later assigns pbBar.value. If there is no slider, that assignment fails, probably with a bare null reference that does not say which object is set up wrongly. I want an error just after the lookup that names the object and passes it as the log context. I leave the failure itself alone: swallowing it would give a bar that looks healthy and never works, and that is a change of behaviour nobody asked for.

The second is AddTarget. Its wrap takes off 1 only once, so a final value that reaches it as 2.5 leaves as 1.5, still outside the range. It also adds addVal to target whatever its sign. With target at 0, AddTarget(-0.2) leaves target at -0.2, and the foreground check, which wants target above 0, does nothing. Under the present lines both cases pass without a word. Under the new ones the first warns that AddTarget leaves a final value outside 0 to 1, and the second warns about negative travel, provided its final value is in range.

SetTarget deserves the same check, because callers compute what they pass. One of them divides an upgrade count by a total, and 0 over 0 in float arithmetic is NaN. NaN fails every comparison, so a test written as "below 0 or above 1" would let it through. I therefore write the test as the negation of being inside the range, and do the same for travel. A NaN final value then lands in the range warning, and a NaN left in target by an earlier request is still caught when the final value looks fine.

The third kind of problem is configuration. speed is a public field, so it can be zero or negative, and then positive travel can never be used up. I check this when a request arrives and not in Awake, since a script may set speed after the component wakes, and a warning at that point would be a false alarm. It applies only when there is travel to do; a request that asks for no movement is harmless at any speed.

One request should give at most one entry about itself, so the three checks form a chain and the first match wins. The final value comes first because a bad one is likely to be the root of bad travel as well. The entry still prints the bar value, final value, travel, speed, isFull and whether the object is active, so nothing is lost by naming a single problem. Correcting the input by clamping is the obvious alternative, but it would change where bars end up and hide the caller that computes a bad number.

Warnings need to appear without preparation, while a trace of normal traffic must not. A screen can hold several bars, and logging each request by default would bury the useful lines. So the trace sits behind a public logProgress field that starts false, which lets one suspicious bar be switched on in the inspector. The text is built only when something is going to be written, so an ordinary request with the trace off does a few comparisons and no string work.

Three moments other than requests belong in the trace. When a request finds the object inactive, pending travel is limited to 1, so travel of 1.6 becomes 1; the trace records the 1.6 before it is lost. When travel runs out, the bar is set to realPbBarVal, and an entry after that assignment shows where it settled. When the object is disabled with, say, 0.4 still to go, target is zeroed and the bar jumps to its final value, so the entry has to come first. I do not log each frame, since that would drown everything else.

None of this writes to target, realPbBarVal, isFull or the slider. The new code only reads them, and the existing assignments keep their order. The method signatures stay as they are, so calls such as SetFull() and SetTarget(1, false) need no attention.

A test should pin down that an in-range request with the trace off logs nothing, and that NaN, a final value of 1.5, negative travel and a zero speed with travel pending each give exactly one warning. It should also check that disabling midway logs the remaining travel only with the trace on, and that the bar ends on the same value with the trace on or off.

@@ -11,6 +11,9 @@
 
     public float speed = 0.01f;
     public GameObject objForeground;
+    // Traces requests, settling and interrupted animations of this bar to the console. Warnings
+    // about requests that cannot be animated properly do not depend on it.
+    public bool logProgress = false;
     float target = 0;
     public static UISmoothProgressBar instance;
 
@@ -24,6 +27,11 @@
 
     void Init() {
         pbBar = gameObject.GetComponent<UISlider>();
+        if (pbBar == null) {
+            Debug.LogError("UISmoothProgressBar " + name
+                + ": no UISlider is assigned and none is on the same object", this);
+        }
+
         realPbBarVal = 0;
         target = 0;
         pbBar.value = 0;
@@ -58,8 +66,13 @@
 
         // An inactive object gets no Update calls, so at most one full sweep is kept pending.
         if (!gameObject.activeSelf) {
+            if (target > 1f && logProgress) {
+                LogState("inactive, pending travel is cut from " + target + " to 1");
+            }
             target = Math.Min(target, 1f);
         }
+
+        ReportRequest("SetTarget", value);
     }
 
     public void SetFull() {
@@ -78,6 +91,8 @@
             realPbBarVal--;
         }
         target += addVal;
+        ReportRequest("AddTarget", addVal);
+
         if (target > 0 && objForeground != null) {
             objForeground.SetActive(true);
         }
@@ -108,6 +123,7 @@
         // steps.
         if (target <= 0) {
             pbBar.value = realPbBarVal;
+            LogState("settled");
         }
     }
 
@@ -128,7 +144,49 @@
         }
     }
 
+    // Called once a request has updated realPbBarVal and target. A request that cannot be animated
+    // properly is a warning even with logProgress off; any other is logged only with it on.
+    void ReportRequest(string caller, float amount) {
+        string problem = null;
+
+        // The ranges are negated so that NaN, which fails every comparison, is reported too.
+        if (!(realPbBarVal >= 0 && realPbBarVal <= 1)) {
+            problem = "a final value outside 0 to 1";
+        } else if (!(target >= 0)) {
+            problem = "travel that is negative or not a number";
+        } else if (target > 0 && speed <= 0) {
+            problem = "travel that a speed of zero or less never finishes";
+        }
+
+        if (problem != null) {
+            Debug.LogWarning(Describe(caller + "(" + amount + ") leaves " + problem), this);
+        } else if (logProgress) {
+            Debug.Log(Describe(caller + "(" + amount + ")"), this);
+        }
+    }
+
+    void LogState(string step) {
+        if (logProgress) {
+            Debug.Log(Describe(step), this);
+        }
+    }
+
+    string Describe(string what) {
+        return "UISmoothProgressBar " + name + ": " + what
+            + " [bar " + pbBar.value
+            + ", final " + realPbBarVal
+            + ", travel " + target
+            + ", speed " + speed
+            + ", isFull " + isFull
+            + ", active " + gameObject.activeSelf + "]";
+    }
+
     void OnDisable() {
+        // Logged first, because the remaining travel is dropped below.
+        if (target > 0) {
+            LogState("disabled before the animation finished");
+        }
+
         target = 0;
         pbBar.value = realPbBarVal;
     }
